A road accepts any number as its station interval or scale factor, including negative values, NaN and infinity. None of these can describe a real road, yet they are stored silently and only cause trouble later, far from where the bad value came in.

Setting either value to something negative or non-finite should fail at once with an ArgumentOutOfRangeException that says which of the two is wrong, and the road should keep the value it had. Zero must still be accepted, because a new road starts with it. Every other valid number should behave as it does today.

StationInterval and RoadScaleFactor are plain auto-properties of type double, so the road takes whatever it is handed. The type itself allows far more than the domain does: a station interval is a distance between stations and a scale factor is a multiplier, and neither has a sensible meaning when it is negative, NaN or infinite. The class is described as a road read from or written to a road file, which makes it the common point that both directions pass through. That is where I want a bad number to stop.

Two inputs show the gap. With the present properties, assigning -20 to StationInterval succeeds and reading it back gives -20; assigning double.NaN to RoadScaleFactor also succeeds, and anything later multiplied by it becomes NaN. Under the new setters both assignments throw ArgumentOutOfRangeException, one message beginning with StationInterval and the other with RoadScaleFactor. An assignment of 20 still stores 20, and 0.9996 still stores 0.9996, with no rounding or adjustment.

Zero needs a deliberate decision. Strictly, a station interval of 0 is no more usable than a negative one, and demanding a value above zero is tempting. But the constructor comment says that a new road has both numbers at 0, so code that copies an untouched road, or reads back one that was written without these numbers filled in, may well assign 0 explicitly. Rejecting it would make the default state impossible to reproduce through the setters. I therefore keep 0 legal and say so in the property comments. Negative zero passes too, since it does not compare as less than 0, and that is harmless.

The check needs three conditions, not one. A lone comparison with 0 catches -20 and negative infinity, but every ordered comparison with NaN is false, so NaN would slip through, and so would positive infinity. Both numbers follow exactly the same rule, so I put it in one private helper that returns the value when it is good and takes the member name for the message. The exception's parameter name is "value", as is usual for a setter, and the message carries the property name so that the failing member is still clear.

I considered a separate validation method that callers run before writing, or having the reader and writer check for themselves. Either relies on each caller remembering, and by then the place that supplied the bad number may be long gone. Silently replacing a bad value with 0 is worse, because it hides the fault. Throwing in the setter reports it at the assignment, and because the helper runs before the field is written, the road keeps its earlier value when the assignment fails.

The visible consequence is for code that sets these members from outside data. IRoadXMLHoster has ReadRxl returning a BrimetoRoad, so a file holding a negative interval would probably now fail during reading instead of yielding an unusable road. That is the intended result, though it still has to be checked how implementations surface an exception raised there. WriteRxl takes a road as before, and the property names and types are unchanged, so callers compile as they do today. I also extend the class comment, because it speaks of what the class does not check, and a reader could conclude that it checks nothing at all.

Tests should pin down, for each property separately, that -1, NaN and both infinities throw ArgumentOutOfRangeException and that the message names the right property. They should also set a good value first, attempt a bad one, and confirm that the good one survives. A new road should report 0 for both, assigning 0 should succeed, and an ordinary positive value should come back exactly as given. The case I most want covered is NaN, since a later simplification to a single comparison would quietly let it in again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Brimeto.Ems.Io.RoadXML
@@ -5,10 +6,14 @@
     /// <summary>
     /// One road as read from or written to a road file. Which members are filled depends on Type,
     /// as the member comments state. Nothing in this class checks that, so the members meant for
-    /// other definition types may simply be null.
+    /// other definition types may simply be null. Only the numbers StationInterval and
+    /// RoadScaleFactor are checked, at the moment they are set.
     /// </summary>
     public class BrimetoRoad
     {
+        private double stationInterval;
+        private double roadScaleFactor;
+
         /// <summary>
         /// Get or sets the name of the road.
         /// </summary>
@@ -20,12 +25,24 @@
         public string               Code { get; set; }
         /// <summary>
         /// Gets or sets the station interval for this road.
+        /// 0, the value of a new road, is accepted.
         /// </summary>
-        public double               StationInterval { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+        public double               StationInterval
+        {
+            get { return stationInterval; }
+            set { stationInterval = RequireFiniteNonNegative(value, "StationInterval"); }
+        }
         /// <summary>
         /// Gets or sets the road scale factor. 
+        /// 0, the value of a new road, is accepted.
         /// </summary>
-        public double               RoadScaleFactor { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+        public double               RoadScaleFactor
+        {
+            get { return roadScaleFactor; }
+            set { roadScaleFactor = RequireFiniteNonNegative(value, "RoadScaleFactor"); }
+        }
         /// <summary>
         /// Road definition type
         /// </summary>
@@ -57,5 +74,18 @@
         public BrimetoRoad()
         {
         }
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is negative, NaN or infinite.
+        /// </summary>
+        private static double RequireFiniteNonNegative(double value, string memberName)
+        {
+            // NaN is never less than 0, so it needs its own test.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    memberName + " must be a finite number that is not negative.");
+            }
+            return value;
+        }
     }
 }
